The GOST 28147 content cipher and the GOST 28147 MAC each carry their own copy of the code that recognises the algorithm parameters: a bare IV, a bare S-box, or a SEQUENCE holding both, including the CP3/CP4 workaround for the combined layout. The copies already differ in shape, so it is hard to confirm they agree, and any fix or newly accepted layout has to be made twice. I want parameter recognition to live in one place that both classes use. Every parameter blob must still produce exactly the same S-box, IV and reported parameters as it does today.

Two constructors in this area decode the same ASN.1-ish parameter blob for GOST 28147. ContentEncryptionGost28147 looks for both the 8-byte IV and the 64-byte S-box and records their offsets in offs4of and offs14of. MacingGost28147 looks only for the S-box and records it in offs14of. Each has its own copy of the Russian layout comment and its own nested ifs over param[0], param[1], param[3] and param[13]. Both carry the "CP3 vs cp4 workaround" comment on the branch that finds the S-box at offset 14 after a leading IV.

Duplication alone would be a nuisance. The bigger problem is that the two copies are not written the same way. The cipher guards the IV branch with param[3] == 8 && param.Length >= 12 and then nests the workaround inside it. The MAC checks only param[3] == 8 and relies on the inner param.Length >= 78 to stay in bounds. The MAC also has odd indentation and stray trailing spaces in that branch. To be sure both classes pick the same S-box for the same blob, a reader has to work through both trees by hand. A future layout, such as a different ordering some producer emits, would have to be added in two places, and nothing keeps them in step.

I start by checking that the two trees really agree on the S-box offset, so that one parser can serve both without changing results. For a bare OCTET STRING, both set the S-box offset to 2 when param[1] == 64 and the length is at least 66. The MAC ignores the length-8 IV case, and that case never touches the S-box offset in the cipher either. For a SEQUENCE with param[1] >= 10 and at least 4 bytes, both set offset 4 when param[3] == 64 and the length is at least 68. When param[3] == 8, the cipher sets offset 14 only under param.Length >= 12, param[1] >= 76, param.Length >= 78 and param[13] == 64. The MAC requires the same conditions apart from the first. That one is implied by param.Length >= 78, so the MAC's S-box offset always equals the cipher's. The only difference is that the MAC never reads an IV offset, and it can simply discard one.

That decides the design. I want a single static method on ContentEncryptionGost28147, next to gostDefaultParams, which already serves as the shared template and which MacingGost28147 already reaches into. The method takes param and reports two out values, the IV offset and the S-box offset, with 0 meaning absent as today. I name it locateParams, in the lower camel case the file uses for its own helpers such as deriveRfc5753 and initializeEccByCert, and mark it internal so the MAC class can call it. The Russian layout comment moves into it unchanged. The English comments move with it too, the one about where the bare OCTET STRING lengths apply and the one about room for both elements, so the reasoning about offsets 12..13 and 14 stays next to the code it explains.

I considered going further and moving the S-box copy, the pParams construction or the whole Gost28147 setup into shared code. The cipher and the MAC build pParams differently, though. The cipher writes the IV into bytes 4..11 of the cloned template, and the MAC deliberately does not, which is why its getParams reports only the S-box. Folding that into a helper would need a flag that recreates the split, and the helper would end up harder to read than the few lines it replaces. The S-box copy is nine plain lines in each constructor. The part that is hard to keep in step is the decision about where things live in param, so that is what I centralise and nothing more.

Inside the new method I keep the old structure with one simplification. The null and length guard becomes an early return after both outputs are set to 0, which is exactly what callers saw before when param was null or shorter than 2 bytes. The OCTET STRING test and the SEQUENCE test stay as separate ifs, not an if/else. Since param[0] cannot match both tags, that changes nothing, and it keeps the shape recognisable. I also merge the inner workaround test into a single condition, param[1] >= 76 && param.Length >= 78 && param[13] == 64. With short-circuit evaluation, param[13] is read only after the length check passes, just as in the nested form.

The cipher's constructor shrinks to two uninitialised locals, offs4of and offs14of, filled by the call. I keep those names deliberately. The code below the parse, which clones gostDefaultParams into pParams, copies the S-box and IV, and calls SetSync only when offs4of is nonzero, uses them unchanged. Its comments, including the one that says pParams stays null when neither part is supplied, stay accurate. The comment about what the two offsets mean stays above the declarations.

In the MAC's constructor, the S-box offset keeps its old name offs14of, so the later pParams and sBox blocks are untouched. The IV offset lands in a local that is never read, and a short comment says so. The class summary already says the S-box is read as in the cipher and that an IV is skipped. I tighten it to say the same recognition is used, because that is now literally true.

Two examples show the behaviour. Take the 78-byte blob 30 4C 04 08, then an 8-byte IV, then 04 40 and a 64-byte S-box. param[1] is 0x4C, which is 76, param[3] is 8 and param[13] is 64. Today the cipher sets offs4of = 4 and offs14of = 14, and the MAC sets offs14of = 14. With the new method the cipher receives 4 and 14, and the MAC receives 14 and ignores the 4. The cipher clones the template, copies the S-box to 14 and the IV to 4, and calls SetSync with the IV. The MAC copies only the S-box. The result is identical.

Now take a 68-byte SEQUENCE 30 42 04 40 followed by the S-box. param[1] is 66, which passes the >= 10 test, and param[3] is 64 with a length of at least 68, so the S-box offset is 4 in both the old and new code. The param[3] == 8 branch does not fire, so the IV offset stays 0. The cipher builds pParams from the template with the default IV and does not call SetSync.

The edge cases I want to keep an eye on are the short and malformed ones. A null param, or one shorter than 2 bytes, gives 0 and 0 as before. So does a SEQUENCE with param[1] below 10, or a 4-byte SEQUENCE whose param[3] is 8 but which holds fewer than 12 bytes. A 78-byte blob whose param[13] is not 64 keeps only the IV offset 4 and falls back to the template S-box, in both the cipher and the MAC. A bare 04 08 blob gives the cipher an IV only, while the MAC gets neither and reports null from getParams, exactly as now.

Callers do not notice anything. CryptolibAlgFactory constructs both classes with the same arguments, and their constructors' signatures, their getParams results and the static gostDefaultParams array are all unchanged. The new method is internal, so it widens nothing beyond the assembly. No other class in the file decodes these layouts. The DSTU 7624 cipher reads a different, IV-only encoding, so it stays as it is.

A test should feed both classes the same table of blobs and check two things: the S-box each one installs, and the bytes getParams returns. The table should cover the bare IV, the bare S-box, the 68-byte SEQUENCE with the S-box first, the full 78-byte SEQUENCE, the same blob with param[13] changed, a truncated SEQUENCE and null. The test should also check, for the cipher, that SetSync-dependent output in counter mode matches with and without an IV. That check pins down that the IV offset still reaches the cipher and is still ignored by the MAC.

@@ -27,58 +27,71 @@
         0x9f, 0xd0, 0x12, 0x3e, 0x6d, 0xb8, 0xfa, 0xc5, 0x79, 0x04
     };
 
-    public ContentEncryptionGost28147(
-                Int32 mode,
+    /// <summary>
+    /// Finds where the 8-byte IV and the 64-byte S-box start inside param, with 0 meaning absent.
+    /// Both ContentEncryptionGost28147 and MacingGost28147 use this, so they always agree on the
+    /// S-box. Every offset reported has its full length of bytes present in param.
+    /// </summary>
+    internal static void locateParams(
                 Byte[] param,
-                Byte[] keyOctets)
-    {
-      this.mode = mode;
-      this.pParams = null;
-      // These are offsets into param of the 8-byte IV and the 64-byte S-box, with 0 meaning
-      // absent.
-      Int32 offs4of = 0;
-      Int32 offs14of = 0;
+                out Int32 ivOffset,
+                out Int32 sBoxOffset)
+    {
+      ivOffset = 0;
+      sBoxOffset = 0;
       /* Определим, какие параметры в каком виде передаются:
         IV только                                в виде: 0x04 1 0x08 + IVlen[8]
         SBox только   (это важно!)               в виде: 0x04 1 0x40 + SBox[64]
         IV, SBox                                 в виде: 0x30 L+x 0x04 1 0x08 + IVlen[8] 0x04 1 0x40 + SBox[64]
       */
-      if (param != null && param.Length >= 2)
-      {
-        if (param[0] == (Byte)Ddec.InverserTag.TAG_OCTETSTRING)
-        {
-          // In a bare OCTET STRING, length 8 carries an IV only and length 64 an S-box only.
-          if (param[1] == 8 && param.Length >= 10)
+      if (param == null || param.Length < 2)
+      {
+        return;
+      }
+      if (param[0] == (Byte)Ddec.InverserTag.TAG_OCTETSTRING)
+      {
+        // In a bare OCTET STRING, length 8 carries an IV only and length 64 an S-box only.
+        if (param[1] == 8 && param.Length >= 10)
+        {
+          ivOffset = 2;
+        }
+        if (param[1] == 64 && param.Length >= 66)
+        {
+          sBoxOffset = 2;
+        }
+      }
+      // SEQUENCE whose first element has its length byte at param[3] and its data at offset 4.
+      if (param[0] == (Byte)Ddec.InverserTag.TAG_SEQUENCE && param[1] >= 10 && param.Length >= 4)
+      {
+        if (param[3] == 64 && param.Length >= 68)
+        {
+          sBoxOffset = 4;
+        }
+        if (param[3] == 8 && param.Length >= 12)
+        {
+          ivOffset = 4;
+          // There is room for both elements: 2 + (2 + 8) + (2 + 64) = 78 bytes. So the S-box
+          // header sits at 12..13 and its data starts at 14.
+          if (param[1] >= 76 && param.Length >= 78 && param[13] == 64) //CP3 vs cp4 workaround
           {
-            offs4of = 2;
+            sBoxOffset = 14;
           }
-          if (param[1] == 64 && param.Length >= 66)
-          {
-            offs14of = 2;
-          }
-        }
-        // SEQUENCE whose first element has its length byte at param[3] and its data at offset 4.
-        if (param[0] == (Byte)Ddec.InverserTag.TAG_SEQUENCE && param[1] >= 10 && param.Length >= 4)
-        {
-          if (param[3] == 64 && param.Length >= 68)
-          {
-            offs14of = 4;
-          }
-          if (param[3] == 8 && param.Length >= 12)
-          {
-            offs4of = 4;
-            // There is room for both elements: 2 + (2 + 8) + (2 + 64) = 78 bytes. So the S-box
-            // header sits at 12..13 and its data starts at 14.
-            if (param[1] >= 76 && param.Length >= 78) //CP3 vs cp4 workaround
-            {
-              if (param[13] == 64)
-              {
-                offs14of = 14;
-              }
-            }
-          }
-        }
-      }
+        }
+      }
+    }
+
+    public ContentEncryptionGost28147(
+                Int32 mode,
+                Byte[] param,
+                Byte[] keyOctets)
+    {
+      this.mode = mode;
+      this.pParams = null;
+      // These are offsets into param of the 8-byte IV and the 64-byte S-box, with 0 meaning
+      // absent.
+      Int32 offs4of;
+      Int32 offs14of;
+      locateParams(param, out offs4of, out offs14of);
       // pParams follows the gostDefaultParams layout, IV at bytes 4..11 and S-box at 14..77. The
       // template is cloned so the shared static array never changes. With neither part supplied,
       // pParams stays null and getParams returns null.
@@ -1392,7 +1405,8 @@
 
   /// <summary>
   /// GOST 28147 MAC exposed as a digest, with an 8-byte block and an 8-byte result. The S-box is
-  /// read from param as in ContentEncryptionGost28147, and an IV in param is skipped.
+  /// located in param by the same recognition as ContentEncryptionGost28147, and an IV in param
+  /// is skipped.
   /// </summary>
   internal class MacingGost28147 : MessageDigestAlg  
   {
@@ -1407,40 +1421,10 @@
     {
       this.mode = mode;
       this.pParams = null;
-      Int32 offs14of = 0;
-      /* Определим, какие параметры в каком виде передаются:
-        SBox только                                    в виде: 0x04 1 0x40 + SBox[64]
-        IV, SBox                                       в виде: 0x30 L+x 0x04 1 0x08 + IVlen[8] 0x04 1 0x40 + SBox[64]
-      */
-      if (param != null && param.Length >= 2)
-      {
-        if (param[0] == (Byte)Ddec.InverserTag.TAG_OCTETSTRING) 
-        {
-          if (param[1] == 64 && param.Length >= 66)
-          {
-            offs14of = 2;
-          }
-        }
-        if (param[0] == (Byte)Ddec.InverserTag.TAG_SEQUENCE && param[1] >= 10 && param.Length >= 4)
-        {
-          if (param[3] == 64 && param.Length >= 68)
-          {
-            offs14of = 4;
-          }
-          // A SEQUENCE starting with an 8-byte IV holds the S-box at offset 14 when it is at least
-          // 78 bytes long.
-          if (param[3] == 8) 
-          {
-             if (param[1] >= 76 && param.Length >= 78) //CP3 vs cp4 workaround
-            {   
-              if (param[13] == 64)
-              {
-                offs14of = 14;
-              }
-            }
-          }
-        }
-      }
+      // The IV offset is reported as well, but the MAC does not use it.
+      Int32 ivOffset;
+      Int32 offs14of;
+      ContentEncryptionGost28147.locateParams(param, out ivOffset, out offs14of);
       // pParams is set only when param supplied an S-box; otherwise getParams returns null.
       if (offs14of != 0)
       {
